When a video reaches its end, or its URL cannot be played, the collaborative video window keeps offering "pause" although nothing is playing any more, so the button misleads the user. The button should offer "play" again in both cases, and the slider should rest at the end of a finished video. Opening another video should start with the slider back at the beginning.

Show assigns the URL, calls Play and immediately puts _pauseSprite on the button. That is a bet that playback starts and keeps going until the user does something. The player can also stop without any user action: a video that does not loop runs out, or the URL fails to load. Play does not report either case to its caller, and AsyncInit only hooks the slider's onValueChanged, so nothing here listens to the player itself. The sprite then keeps claiming that a video is running.

VideoPlayer already announces both situations through loopPointReached and errorReceived, so I subscribe to them in AsyncInit beside the slider listener. The alternative is to compare isPlaying with the sprite every frame. That is tempting but wrong during loading: Play on a URL prepares asynchronously, and isPlaying is probably still false during that time, so the button would flip back to play just after Show set it to pause. The events fire only when something has actually happened, and they leave the loading phase as it is.

The two handlers need different conditions. loopPointReached also fires on each pass of a looping player, which carries on by itself, so the handler returns early when isLooping is true. Whether the player loops is a setting on the component, and I do not want to assume its value. For errors, I change the sprite only if isPlaying is false, because an error message does not necessarily mean playback has halted. If the player survives the error, pause is still the correct offer. The slider stays where it is after an error, since that is the last known position.

At the end of a video I also set the slider to 1, because the last value written during playback can fall slightly short of it. I use SetValueWithoutNotify so that this does not trigger a seek through OnValueChanged. It does make an existing gap more visible: Show never touches the slider, so the next video would load with the handle at the far right. Show therefore sets it to 0 before assigning the URL, again without notifying. The welcome items call Show with a URL and a name, and that call stays exactly as it is.

Take a 120 s video that does not loop. Today, after the last frame, the button still holds _pauseSprite; with the handler it holds _playSprite and the slider reads 1. Opening a second video then gives 0 while it loads, instead of whatever the first one left behind. With an unreachable URL, the button stays on _pauseSprite today and goes to _playSprite once the error arrives. A test should pin down those three results, plus a looping player that passes its loop point and keeps _pauseSprite.

@@ -71,8 +71,37 @@
         public override IEnumerator AsyncInit()
         {
             _timeSlider.onValueChanged.AddListener(OnValueChanged);
+            _videoPlayer.loopPointReached += OnLoopPointReached;
+            _videoPlayer.errorReceived += OnErrorReceived;
 
             yield return base.AsyncInit();
+        }
+
+        /// <summary>
+        /// Raised by the player at the end of the video. A looping player carries on by itself;
+        /// otherwise the slider is set to its end and the button offers to play again.
+        /// </summary>
+        private void OnLoopPointReached(VideoPlayer source)
+        {
+            if (source.isLooping)
+            {
+                return;
+            }
+
+            _timeSlider.SetValueWithoutNotify(1.0f);
+            _playButton.image.sprite = _playSprite;
+        }
+
+        /// <summary>
+        /// Raised by the player when, for example, the URL cannot be read. The button offers to
+        /// play again unless the video is still running despite the error.
+        /// </summary>
+        private void OnErrorReceived(VideoPlayer source, string message)
+        {
+            if (!source.isPlaying)
+            {
+                _playButton.image.sprite = _playSprite;
+            }
         }
 
         /// <summary>
@@ -138,6 +167,9 @@
                 instance._videoPlayer.GetComponent<RawImage>().texture = instance._renderTexture;
             }
 
+            // The slider may still hold the position reached in the previous video.
+            instance._timeSlider.SetValueWithoutNotify(0.0f);
+
             instance._videoPlayer.url = url;
             instance._videoPlayer.Play();
             instance._playButton.image.sprite = instance._pauseSprite;
